A size can report its area and can be scaled by a factor that is already known, but it says nothing about its proportions. Code that must shrink content into an available area, or grow a node to a minimum size without distorting it, has to work out the factor itself and handle zero, empty and infinite sides each time. Sizes should expose their width-to-height ratio, be constructible from a ratio and an area, tell whether they fit into another size, and scale proportionally to fit or to cover another size, with the factor available too. Existing results must stay unchanged.

The type already answers one question about shape as a whole: Area multiplies the sides and gives 0 for an empty size. The companion question, how wide the size is relative to its height, has no answer. Scaling has the same gap. Multiply and Divide take a size and a factor, which helps only when the factor is known. In layout work the factor is usually the unknown: there is a box and some content, and the content must go into the box undistorted.

The tempting shortcut with the present members is Min, and it gives the wrong shape. Take a size of 400 by 200 and an available area of 100 by 100. Min works on each side separately and yields 100 by 100, so a 2:1 rectangle becomes a square. The correct answer today is to notice that the width is the tighter side, compute 400 / 100 = 4, and call Divide with 4 to get 100 by 50. That is easy for this input and easy to get wrong in general.

With the new members the same input goes through ScaleToFit. The side factors are 100 / 400 = 0.25 and 100 / 200 = 0.5, the smaller one wins, and the result is 100 by 50. The opposite need, the smallest proportional size that reaches at least 100 by 100, takes the larger factor, 0.5, and ScaleToCover gives 200 by 100. AspectRatio is 2 for the input and for both results.

I want both directions because they are different needs. Fitting serves an available area, covering serves a minimum size. I know that the organic layout compares its minimum size with SizeD.Empty, and that the temporary group descriptor starts its minimum at that value, so empty evidently stands for no minimum there. ScaleToCover therefore returns the size untouched when the bounds are empty.

For fitting, empty bounds mean something else: there is no room at all. Returning the original size would claim a fit that does not exist, so ScaleToFit returns Empty if either argument is empty. FitsInto follows the same idea. An empty size fits into anything, and a size with non-negative sides never fits into bounds with a negative side, because the plain comparison on that side already fails. No separate check on the bounds is needed.

Zero sides need care, since dividing by them gives infinity or NaN. A horizontal or vertical line is still a legitimate size: 0 by 10 should shrink to 0 by 5 inside 5 by 5. So a side of length zero is simply left out of the decision. The helper returns a neutral value for it, positive infinity when the minimum is taken and 0 when the maximum is taken. If both sides are zero there is nothing to scale, and the factor is 1.

Infinite values come from two directions. Infinite bounds on one side are useful: fitting into 100 by infinity means scaling to a width of 100, because the infinite side produces an infinite factor that loses the minimum. That makes separate scale-to-width and scale-to-height methods unnecessary. When the bounds restrict nothing, the factor would be infinite, so I return 1 and the size stays as it is.

An infinite size has no proportions to keep. Its factor is 1 as well, and the final component-wise step decides: fitting an infinite size into 100 by 50 gives 100 by 50, and covering finite bounds leaves it infinite. That seems more helpful than letting NaN drift into coordinates, and I prefer it to an exception because the existing scaling methods return a value and perform no checks of their own.

That final step has a second reason. Dividing a limit by a side and multiplying the side by the quotient does not always return exactly the limit in double precision. A result one rounding step too wide would then fail FitsInto against the very bounds it was made for. Passing the scaled size through Min with the bounds, or through Max when covering, removes that surprise at a cost in proportion no larger than the rounding error itself in ordinary cases.

AspectRatio needs a stricter condition than the factors do. IsFinite accepts zero sides, and a ratio with a zero side is either 0, infinite or undefined. HasAspectRatio therefore asks for finite and strictly positive sides, and AspectRatio gives NaN otherwise. I considered 0 as the fallback, in the manner of Area, but 0 looks like a real number and would quietly win comparisons, whereas NaN makes every ordered comparison false.

Going the other way, FromAspectRatio builds a size from a ratio and an area. The width is the square root of area times ratio, and the height is the width divided by the ratio. A ratio of 2 and an area of 200 give 20 by 10, whose Area is 200 again. Here I do throw: a ratio that is zero, negative, NaN or infinite describes no rectangle, and neither does a negative, NaN or infinite area. These are caller mistakes with no sensible neutral result. An area of 0 is accepted and gives a size with zero sides.

I make the two factors public instead of hiding them behind the scaling methods. Whoever scales a container usually has to scale its contents by the same amount, and recovering the factor from the resulting size would bring back the division by zero. Their documentation has to say that 1 also stands for the cases with no defined factor, so a caller must not read 1 as proof of a fit. FitsInto answers that question, and it also lets a caller leave a size alone when it already fits.

Everything is additive. Area, IsFinite, IsWellDefined, Min and Divide keep their bodies, so code using them gets the same values as before. I did consider giving Min and Max the proportional behaviour, but their summaries promise separate width and height, and callers probably depend on that. The new operations are static where they take two sizes in the manner of Min, which keeps them easy to find beside it.

A test should pin the 400 by 200 example in both directions, the line of 0 by 10, bounds infinite on one side and on both, an infinite size, and empty on either argument for both methods. It should also run a range of awkward fractions and assert that the fitted size satisfies FitsInto for its bounds, and that the bounds satisfy FitsInto for the covering size. For FromAspectRatio, the rejected arguments deserve one case each, along with a round trip through AspectRatio within a small tolerance.

@@ -9,6 +9,10 @@
   /// <summary>
   /// A 2D size in double precision.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="ScaleToFit"/> and <see cref="ScaleToCover"/> to adapt a size to another one while
+  /// keeping its proportions. <see cref="Min"/> and <see cref="Max"/> treat both sides separately.
+  /// </remarks>
   [Obfuscation(Exclude = true, StripAfterObfuscation = false, ApplyToMembers = false)]
   [GraphML.GraphML(Name = "SizeD")]
   [TypeConverter(typeof(SizeDConverter))]
@@ -59,6 +63,27 @@
     }
 
     /// <summary>
+    /// Creates a size with the given ratio of width to height and the given area.
+    /// </summary>
+    /// <param name="aspectRatio">The ratio of width to height. Must be positive and finite.</param>
+    /// <param name="area">The area. Must be finite and not negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If one of the arguments is out of range.</exception>
+    public static SizeD FromAspectRatio(double aspectRatio, double area)
+    {
+      // The negated comparisons also reject NaN.
+      if (!(aspectRatio > 0) || double.IsPositiveInfinity(aspectRatio))
+      {
+        throw new ArgumentOutOfRangeException(nameof(aspectRatio), aspectRatio, "The aspect ratio must be positive and finite.");
+      }
+      if (!(area >= 0) || double.IsPositiveInfinity(area))
+      {
+        throw new ArgumentOutOfRangeException(nameof(area), area, "The area must be finite and not negative.");
+      }
+      var width = Math.Sqrt(area * aspectRatio);
+      return new SizeD(width, width / aspectRatio);
+    }
+
+    /// <summary>
     /// Gets the width of this size.
     /// </summary>
     [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
@@ -79,12 +104,25 @@
     public double Area => !IsEmpty() ? Width * Height : 0;
 
     /// <summary>
+    /// Returns the ratio of width to height.
+    /// </summary>
+    /// <returns>
+    /// The ratio, or <see cref="double.NaN"/> if <see cref="HasAspectRatio"/> is <see langword="false"/>.
+    /// </returns>
+    public double AspectRatio => HasAspectRatio() ? Width / Height : double.NaN;
+
+    /// <summary>
     /// Determines whether this size is not empty and Width and Height are finite.
     /// </summary>
     [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
     public bool IsFinite() => !IsEmpty() && Width.IsFinite() && Height.IsFinite();
 
     /// <summary>
+    /// Determines whether Width and Height are both finite and greater than zero.
+    /// </summary>
+    public bool HasAspectRatio() => IsFinite() && Width > 0 && Height > 0;
+
+    /// <summary>
     /// Returns whether this size is the empty size <see cref="Empty"/>.
     /// </summary>
     /// <returns>
@@ -99,6 +137,15 @@
     /// A value of <see langword="true"/> if this size is empty or <c>Width</c> and <c>Height</c> are finite.
     /// </returns>
     internal bool IsWellDefined() => IsEmpty() || Width.IsFinite() && Height.IsFinite();
+
+    /// <summary>
+    /// Determines whether this size is neither wider nor higher than the given bounds.
+    /// </summary>
+    /// <remarks>
+    /// An empty size, that is one with a negative side, fits into all bounds. Only empty sizes fit into
+    /// empty bounds.
+    /// </remarks>
+    public bool FitsInto(SizeD bounds) => IsEmpty() || Width <= bounds.Width && Height <= bounds.Height;
 
     /// <summary>
     /// Compares two instances for equality.
@@ -197,6 +244,49 @@
       => new SizeD(Math.Min(size1.Width, size2.Width), Math.Min(size1.Height, size2.Height));
 
     /// <summary>
+    /// Returns the largest factor by which <paramref name="size"/> can be multiplied so that it still fits
+    /// into <paramref name="bounds"/>.
+    /// </summary>
+    /// <remarks>
+    /// Sides of length zero are ignored. The result is 1 if no factor is defined, i.e. if the size is empty,
+    /// zero or infinite, or if the bounds are empty or do not restrict the size.
+    /// </remarks>
+    public static double GetFitFactor(SizeD size, SizeD bounds)
+    {
+      if (!size.IsFinite() || size == Zero || bounds.IsEmpty())
+      {
+        return 1;
+      }
+      var factor = Math.Min(
+        GetSideFactor(size.Width, bounds.Width, double.PositiveInfinity),
+        GetSideFactor(size.Height, bounds.Height, double.PositiveInfinity));
+      return double.IsPositiveInfinity(factor) ? 1 : factor;
+    }
+
+    /// <summary>
+    /// Returns the smallest factor by which <paramref name="size"/> must be multiplied to cover
+    /// <paramref name="bounds"/>.
+    /// </summary>
+    /// <remarks>
+    /// Sides of length zero are ignored. The result is 1 if no factor is defined, i.e. if the size is empty,
+    /// zero or infinite, or if the bounds are empty or cannot be reached by a finite factor.
+    /// </remarks>
+    public static double GetCoverFactor(SizeD size, SizeD bounds)
+    {
+      if (!size.IsFinite() || size == Zero || bounds.IsEmpty())
+      {
+        return 1;
+      }
+      var factor = Math.Max(
+        GetSideFactor(size.Width, bounds.Width, 0),
+        GetSideFactor(size.Height, bounds.Height, 0));
+      return double.IsPositiveInfinity(factor) ? 1 : factor;
+    }
+
+    private static double GetSideFactor(double length, double limit, double neutral)
+      => length > 0 ? limit / length : neutral;
+
+    /// <summary>
     /// Returns a <see cref="SizeD"/> representing the specified <paramref name="size"/> multiplied by a <paramref name="factor"/>.
     /// </summary>
     public static SizeD Multiply(SizeD size, double factor) => size * factor;
@@ -205,5 +295,41 @@
     /// Returns a <see cref="SizeD"/> representing the specified <paramref name="size"/> divided by a <paramref name="factor"/>.
     /// </summary>
     public static SizeD Divide(SizeD size, double factor) => size / factor;
+
+    /// <summary>
+    /// Returns the largest size with the proportions of <paramref name="size"/> that fits into
+    /// <paramref name="bounds"/>.
+    /// </summary>
+    /// <returns>
+    /// The scaled size, or <see cref="Empty"/> if the size or the bounds are empty. A size that is not
+    /// restricted by the bounds is returned unchanged.
+    /// </returns>
+    public static SizeD ScaleToFit(SizeD size, SizeD bounds)
+    {
+      if (size.IsEmpty() || bounds.IsEmpty())
+      {
+        return Empty;
+      }
+      // Min keeps rounding errors and infinite sides within the bounds.
+      return Min(size * GetFitFactor(size, bounds), bounds);
+    }
+
+    /// <summary>
+    /// Returns the smallest size with the proportions of <paramref name="size"/> that covers
+    /// <paramref name="bounds"/>.
+    /// </summary>
+    /// <returns>
+    /// The scaled size, or the unchanged size if the size or the bounds are empty. Sides that cannot reach
+    /// the bounds by scaling are set to the length of the bounds.
+    /// </returns>
+    public static SizeD ScaleToCover(SizeD size, SizeD bounds)
+    {
+      if (size.IsEmpty() || bounds.IsEmpty())
+      {
+        return size;
+      }
+      // Max makes up for rounding errors and for sides of length zero.
+      return Max(size * GetCoverFactor(size, bounds), bounds);
+    }
   }
 }
